When an executed close order is loaded into an order-history record, its Time is meant to be the moment the position was opened. That only holds while the position is still in the data cache. If the same record is loaded again after the position has gone, Time silently jumps to the time carried by the message, so a history row that showed the open time starts showing another one. Once a record has learned the open time for an order number, later loads for that order number, on the record or a copy of it, should keep it. Everything else stays as it is.

FillOrderHistory first sets fTime from msg.Time and then, when msg.OrderType is 10031, asks the data cache for a position whose id is msg.OrderNumber. If one is found, fTime becomes that position's UTCDateTime. The inline comment states the intent plainly: for executed close orders, set the open time.

The weakness is that the result depends entirely on whether the position is in the cache at the instant of the call. A close order is exactly the kind of event after which a position is likely to vanish. The method has no memory, so each call starts again from msg.Time and whatever it knew from an earlier call is overwritten before the lookup is even tried.

Repeated loads of one record are a normal thing here rather than a curiosity. The cache builds a key from the message token and the event "Live" and calls FillOrderHistory on a record with the incoming message. That is probably how a live record gets turned into its next state, so the same object probably sees several messages over its life. I should still check how often a 10031 message arrives twice for one token, but the method itself gives the wrong answer whenever it does and the position has left the cache in between.

Take an order number "5001" whose position has a UTCDateTime of 09:15. A first message of type 10031 with Time 14:30 arrives while the position is cached, and Time becomes 09:15. A second message of the same type and number with Time 14:31 arrives after the position has gone. Under the present lines fTime is set to 14:31, the lookup returns null, and 14:31 stays. The record has lost an open time it already held.

With the new lines the first load stores 09:15 together with "5001" and returns it. On the second load the lookup again returns null, but the remembered order number equals msg.OrderNumber, so ResolveTime returns 09:15. Time reads 09:15 after both loads, which is what the old comment promised.

The shortest repair would be to leave fTime alone when the position is missing and the order number has not changed. I don't want that, because fTime does not say where its value came from. It may be an earlier msg.Time, stored because no position was found then either, or something a caller put there through the Time setter. Keeping such a value would freeze an arbitrary time and ignore the newer message, which is a different defect in place of the first.

So I keep the open time in its own field, fOpenTime, with the order number it belongs to in fOpenTimeOrder. Only a position actually found in the cache writes them. The Time setter stays a plain assignment and does not touch them, so a caller who sets Time sees that value until the next load, just as happens today.

The order number has to be part of the memory. A record can be loaded with a message for a different order, and an open time learned for "5001" must not leak into "5002". In that case, with no position for "5002", the comparison fails and Time takes msg.Time, the same result as now. I also test fOpenTimeOrder against null first, so a record that has never found a position cannot match a message that happens to carry no order number.

When the position is still there, it stays the authority. ResolveTime looks it up on every load of this type and refreshes the remembered pair from it, so if the position's UTCDateTime has been corrected between two loads, the correction wins. Memory is consulted for its own sake only when the lookup comes back empty.

For any other order type the method returns msg.Time immediately, with no lookup, which matches the present condition. I leave the remembered pair in place on such a load instead of clearing it. If a 10031 message for the same order number follows later, the open time is still correct for that position, and clearing it would only bring the loss back by another route. I considered looking up the position for every type to learn the open time sooner, but that adds a lookup to every load and assumes more about what order numbers mean for other types than these lines support.

GetCopy has to carry the pair as well. It already hands over Time, so a copy looks right when it is made, but the copy is an ordinary OrderHistory and can be loaded itself. Without the two extra assignments a copy taken at 09:15 would fall back to msg.Time on its next load, while its source would not. The values are a DateTime and a string, so nothing mutable is shared between the two records by this.

The summary on FillOrderHistory says a false return leaves every field unchanged, and I want that to remain true of the new fields too. Resolving the time at the point where fTime is assigned today achieves it, since that is among the assignments that copy the message into the record. I extend the summary to describe the rule for Time, put a short comment on the property, and give 10031 a private name so that the condition explains itself.

There is one limit I accept. If the very first load of a close order happens after the position has gone, there is nothing to remember and Time is msg.Time, exactly as now. The record cannot invent an open time. I also leave the value itself alone: it is still the position's UTCDateTime, assigned without conversion, because whether Time ought to be UTC or local is a separate question that this problem does not raise.

A test should pin the two-load sequence above, expecting 09:15 after each, and then repeat the second load on a copy made in between. It should also cover a change of order number with no matching position, expecting the message's time, a first load without a position, expecting the same, and a 10031 load after one of another type in the middle, expecting the remembered open time. A last case where the position is still cached with a changed UTCDateTime should show the newer value winning.

@@ -71,6 +71,21 @@
 		private string fTraderId = "";
 		private string fToken = "";
 		private int fVolumeType;
+
+		/// <summary>Order type of an executed close order, whose Time is the position's open time.</summary>
+		private const int TYPE_EXECUTED_CLOSE = 10031;
+
+		/// <summary>
+		/// Open time of the last position found for an executed close order. Kept apart from
+		/// fTime, which may also hold a message time or a value set by a caller. Only
+		/// meaningful when fOpenTimeOrder is not null.
+		/// </summary>
+		private DateTime fOpenTime;
+
+		/// <summary>
+		/// Order number fOpenTime belongs to; null until a position has been found.
+		/// </summary>
+		private string fOpenTimeOrder = null;
         #endregion //Private fields
 
         #region Public methods
@@ -194,6 +209,11 @@
 
 		}
 
+		/// <summary>
+		/// Time of the event as given by the message, except for executed close orders, where
+		/// it is the open time of the closed position once that is known. Setting it does not
+		/// affect the open time used by later calls of FillOrderHistory.
+		/// </summary>
 		public DateTime Time {
 			get { return fTime; }
 			set { fTime = value; }
@@ -250,6 +270,9 @@
 		/// Finds the account by number, then by treating the same value as a user login; returns
 		/// false with no field changed when no account is found, or when the symbol is empty or
 		/// names no instrument.
+		/// For an executed close order Time is the open time of the position. It is remembered
+		/// with the order number, so filling the record again after the position has left the
+		/// cache keeps it.
 		/// </summary>
 		public bool FillOrderHistory(BaseDataCache dataCache, com.bravoro.zendetro.message.OrderHistoryMessage msg) {
 
@@ -290,15 +313,8 @@
 			fRoute = msg.Route;
 			fRemoteId = msg.RemoteId;
 			fStopLimit = msg.StopLimit;
-			fTime = msg.Time;
-			// For this order type, when the cache holds a position whose id is the order number,
-			// Time is taken from that position's UTCDateTime; otherwise it keeps msg.Time.
-			if (msg.OrderType == 10031) { // for executed close orders set open time
-				Position position = dataCache.getPositionById(msg.OrderNumber);
-				if (position != null) {
-					fTime = position.UTCDateTime;
-				}
-			}
+			// For executed close orders this is the open time, when it is known.
+			fTime = ResolveTime(dataCache, msg);
 			fUTCDateTime = msg.UTCDateTime;
 			fTimeInForce = msg.TimeInForce;
 			fTraderId = msg.TraderId;
@@ -331,6 +347,9 @@
             ret.fRemoteId = RemoteId;
             ret.fStopLimit = StopLimit;
             ret.fTime = Time;
+            // The copy can be filled again itself, so it has to know the open time as well.
+            ret.fOpenTime = fOpenTime;
+            ret.fOpenTimeOrder = fOpenTimeOrder;
             ret.fUTCDateTime = UTCDateTime;
             ret.fTimeInForce = TimeInForce;
             ret.fTraderId = TraderId;
@@ -341,6 +360,49 @@
 
         #endregion //Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Gets the value of Time for the message. Any order type but the executed close order
+        /// uses the message time. For an executed close order the sources are, in this order:
+        /// the position in the cache, the open time remembered for the same order number, and
+        /// the message time.
+        /// </summary>
+        private DateTime ResolveTime(BaseDataCache dataCache, com.bravoro.zendetro.message.OrderHistoryMessage msg)
+        {
+            if (msg.OrderType != TYPE_EXECUTED_CLOSE)
+            {
+                return msg.Time;
+            }
+
+            // While the position is in the cache it decides, and refreshes what is remembered.
+            Position position = dataCache.getPositionById(msg.OrderNumber);
+            if (position != null)
+            {
+                fOpenTime = position.UTCDateTime;
+                fOpenTimeOrder = msg.OrderNumber;
+                return fOpenTime;
+            }
+
+            // The position is gone, but an earlier fill or the source of this copy has seen it.
+            if (IsOpenTimeKnown(msg.OrderNumber))
+            {
+                return fOpenTime;
+            }
+
+            return msg.Time;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered open time belongs to the given order number, so that
+        /// the open time of one order is never used for another.
+        /// </summary>
+        private bool IsOpenTimeKnown(string orderNumber)
+        {
+            return fOpenTimeOrder != null && fOpenTimeOrder == orderNumber;
+        }
+
+        #endregion //Private methods
+
         #region Private field
         private OrderHistory fLinkToCopy;
         #endregion //Private field
